The hint tests check the coins only as one total of 120 after all three hints, and never after a hint is refused. A refusal that still took coins, a declined confirmation that charged anyway, or an off-by-one in the "enough money" check would all go unnoticed. The hint price is also spelled out through the hint container in several places. I want the hint tests to pin down each hint's own charge, that refused or declined hints take nothing and open nothing, that a hint costing exactly the coins left is bought while one coin less is refused, and that every hint, not only the random-letter one, works once per question.

The hints test as it stands taps the random-letter hint, confirms, and checks the balance against `200 - HintContainer.GetHint(HintType.RandomLetter).Price`. It then buys the first-and-last and remove-redundant hints and only checks the end state, `200 - 120`. Between those two points a wrong price for either of the two later hints would go unseen, as long as the errors cancel out. The 120 is a literal in the test, and nothing ties it to the prices that the hint container reports.

The end of that test exercises two refusals: a second random-letter hint on the same question, and a hint with no money. For both it only looks for the toast text. If either refusal still deducted the price, or opened a slot before bailing out, the test would stay green. That is the real gap. The refusal paths exist so that the player is not charged, and only the message is checked.

Two cases are not touched at all. The first is declining the confirmation. The test always taps `YesButton` and never the other choice. The toast test shows that the two-button dialog has a `NoButton` and closes at once on it, and the hint confirmation is probably the same kind of dialog. The second is the money boundary. A hint is refused at 0 coins, but nothing says what happens with exactly the price in hand or with one coin less.

"Once per question" is also only checked for the random-letter hint. First-and-last and remove-redundant are each bought once, but a second use of either on the same question is never tried.

I start with a small private helper, `Price(HintType type)`, next to `IndexOf`. It returns `HintContainer.GetHint(type).Price`. This changes no behaviour. It keeps the new assertions readable and removes the two long repeated expressions in the existing hints test. `HintContainer.GetHint(...).Price` is already called that way in this file, so the helper only wraps an existing call.

In the existing hints test I tighten what is already there and take nothing away. After first-and-last is confirmed, the balance must be `200 - Price(RandomLetter) - Price(FirstAndLast)`. Before the `200 - 120` check I add one assertion that the three prices sum to 120, so the literal is tied to the container and the old check stays word for word. I also record the number of blocked slots at that point. After the "can't be applied" toast the balance must still be `200 - 120` and the blocked count must not change. After the no-money toast the balance must stay at 0, because `MoneyHelper.AddMoney(-Money)` just set it to 0, and the blocked count must again not change.

For declining, a new test starts a question, taps `RandomLetterHint` and then `NoButton`, and lets half a second pass. The back test gives dialogs that same time to close before it reads the screen. After that the description text with the price must be gone from the screen, the balance must still be 200, no slot may be blocked, and the hint line must end right after its title. I use the `"\n"` form, as the open-all-letters test already does, and not a missing `" (off)"`. This does not depend on how the disabled suffix is spelled. The test then buys the hint normally, to show that declining once does not spoil it, and expects one blocked slot and the usual deduction.

For the boundary I call `HintController.TryUseHint` directly, as the other tests already do. The tap path would only add the confirmation, which is not what is being tested. Take an example where the random-letter price is 20, which the hard-coded "20" in the toast checks suggests. The test sets the balance to 19 with `MoneyHelper.AddMoney(price - 1 - Money)`. A fresh question starts with 200, so that adds -181. It then expects the no-money toast, a balance of 19 and no blocked slot. One more coin brings the balance to 20, and the same call must leave 0 coins and exactly one blocked slot. An inclusive or exclusive slip in the money check would fail one of these two halves. I compute from `price` and not from a literal 20, so the test still holds if the price changes. The toast line reuses the existing `Replace("{0}", "20")` form unchanged. I do not guess a different rule for what the placeholder holds.

For once-per-question, a new test after the open-all-letters test uses all three hints through `TryUseHint`, with half a second after each. This matches the existing pattern of letting the hint's letters land before anything looks at the slots. It records the balance, the blocked slots, and the letters still usable, counted as in the hints test: not emptied and not blocked. It checks the balance is `200 - 120`, and then tries each of the three hints a second time. None of those three numbers may move. This covers first-and-last and remove-redundant. Until now only the toast for a repeated random letter was seen.

I considered checking the refusal toasts for the two other hints too. What fills `{0}` in "Toast_game_hint_cant_be_applied" for them is not clear from this file. The existing comment only says "20" for the two toasts it covers. Guessing a format would tie the test to something I have not confirmed, so the new test checks coins, slots and letters only. Those are what matter to the player.

There is one ordering concern. The random-letter hint never opens slot 0, which the hints test asserts, but it could in principle open the last slot before first-and-last runs. The existing hints test already buys the same three hints in the same order and expects the full 120, so that sequence is known to charge all three. The new test relies on the same fact and adds no stronger assumption.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The old `200 - 120` check, the toast checks and the `(off)` check all stay. The two replaced expressions become calls to the helper with the same value. The new tests pin down four things: a refused or declined hint costs nothing and opens nothing, each hint is charged its own listed price, exactly the price is enough while one coin short is not, and a second use of any hint on the same question is a no-op for coins, slots and letters.

@@ -25,6 +25,11 @@
 		{
 			// Index of the first question of that type; -1 if there is none.
 			return QuestionsContainer.GetQuestions().ToList().FindIndex(q => q.Type == type);
+		}
+
+		private static int Price(HintType type)
+		{
+			return HintContainer.GetHint(type).Price;
 		}
 
 		[Fact]
@@ -237,9 +242,9 @@
 			Start("GameScreenTheme");
 			Tap("RandomLetterHint");
 			// The confirmation text is the description with the hint's price filled in.
-			Assert.Contains(string.Format(Text("Hint_random_letter_description"), HintContainer.GetHint(HintType.RandomLetter).Price), Screen);
+			Assert.Contains(string.Format(Text("Hint_random_letter_description"), Price(HintType.RandomLetter)), Screen);
 			Tap("YesButton");
-			Assert.Equal(200 - HintContainer.GetHint(HintType.RandomLetter).Price, Money);
+			Assert.Equal(200 - Price(HintType.RandomLetter), Money);
 			// Exactly one slot is expected to be opened and blocked, and never slot 0.
 			AnswerLetter opened = Slots().Single(s => s.Blocked);
 			Assert.Equal(opened.ReqLetter, opened.Letter);
@@ -249,6 +254,8 @@
 			Tap("FirstAndLastHint");
 			Tap("YesButton");
 			Assert.True(Slots()[0].Blocked && Slots().Last().Blocked);
+			// Each hint is expected to take exactly its own price.
+			Assert.Equal(200 - Price(HintType.RandomLetter) - Price(HintType.FirstAndLast), Money);
 
 			Tap("RemoveRedundantHint");
 			Tap("YesButton");
@@ -256,17 +263,64 @@
 			// After removing redundant letters, only as many letters stay usable as the answer has
 			// non-space characters. Emptied and blocked letters are not counted.
 			Assert.Equal(answer.Length, Letters().Count(l => l.Letter != '\0' && !l.Blocked));
-			// The three hints together are expected to cost 120 coins.
+			// The three hints together are expected to cost 120 coins, which is the sum of their
+			// prices.
+			Assert.Equal(120, Price(HintType.RandomLetter) + Price(HintType.FirstAndLast) + Price(HintType.RemoveRedundant));
 			Assert.Equal(200 - 120, Money);
+			int blocked = Slots().Count(s => s.Blocked);
 
 			Get<HintController>().TryUseHint(HintType.RandomLetter);
 			// A second use of the same hint on one question is refused with a toast. Both toasts
 			// are expected to have "20" filled into "{0}".
 			Assert.Contains(Text("Toast_game_hint_cant_be_applied").Replace("{0}", "20"), Screen);
+			// The refusal is expected to take no coins and open no further slot.
+			Assert.Equal(200 - 120, Money);
+			Assert.Equal(blocked, Slots().Count(s => s.Blocked));
 
 			MoneyHelper.AddMoney(-Money);
 			Get<HintController>().TryUseHint(HintType.RandomLetter);
 			Assert.Contains(Text("Toast_game_no_money_for_hint").Replace("{0}", "20"), Screen);
+			Assert.Equal(0, Money);
+			Assert.Equal(blocked, Slots().Count(s => s.Blocked));
+		}
+
+		[Fact]
+		public void DecliningAHintKeepsTheCoinsAndLeavesTheHintAvailable()
+		{
+			Start("GameScreenTheme");
+			Tap("RandomLetterHint");
+			// No on the confirmation is expected to close it without charging or opening a slot.
+			Tap("NoButton");
+			EngineHost.RunFor(0.5f);
+			Assert.DoesNotContain(string.Format(Text("Hint_random_letter_description"), Price(HintType.RandomLetter)), Screen);
+			Assert.Equal(200, Money);
+			Assert.Equal(0, Slots().Count(s => s.Blocked));
+			Assert.Contains("RandomLetterHint: " + Text("Hint_random_letter_title") + "\n", Screen);
+
+			// The hint can still be bought after declining it once.
+			Tap("RandomLetterHint");
+			Tap("YesButton");
+			Assert.Equal(200 - Price(HintType.RandomLetter), Money);
+			Assert.Single(Slots(), s => s.Blocked);
+		}
+
+		[Fact]
+		public void AHintCostingExactlyTheCoinsLeftIsBoughtAndOneCoinLessIsRefused()
+		{
+			Start("GameScreenTheme");
+			int price = Price(HintType.RandomLetter);
+			// One coin short of the price: refused with a toast, nothing taken and nothing opened.
+			MoneyHelper.AddMoney(price - 1 - Money);
+			Get<HintController>().TryUseHint(HintType.RandomLetter);
+			Assert.Contains(Text("Toast_game_no_money_for_hint").Replace("{0}", "20"), Screen);
+			Assert.Equal(price - 1, Money);
+			Assert.Equal(0, Slots().Count(s => s.Blocked));
+
+			// With exactly the price the hint is applied and leaves 0 coins.
+			MoneyHelper.AddMoney(1);
+			Get<HintController>().TryUseHint(HintType.RandomLetter);
+			Assert.Equal(0, Money);
+			Assert.Single(Slots(), s => s.Blocked);
 		}
 
 		[Fact]
@@ -285,6 +339,35 @@
 			// The line ends right after the title, with no " (off)", so the hint is available
 			// again on the next question.
 			Assert.Contains("RandomLetterHint: " + Text("Hint_random_letter_title") + "\n", Screen);
+		}
+
+		[Fact]
+		public void EveryHintIsRefusedASecondTimeOnTheSameQuestionWithoutTakingCoins()
+		{
+			Start("GameScreenTheme");
+			HintController hints = Get<HintController>();
+			hints.TryUseHint(HintType.RandomLetter);
+			EngineHost.RunFor(0.5f);
+			hints.TryUseHint(HintType.FirstAndLast);
+			EngineHost.RunFor(0.5f);
+			hints.TryUseHint(HintType.RemoveRedundant);
+			EngineHost.RunFor(0.5f);
+			int money = Money;
+			int blocked = Slots().Count(s => s.Blocked);
+			int usable = Letters().Count(l => l.Letter != '\0' && !l.Blocked);
+			Assert.Equal(200 - 120, money);
+
+			// A second use of each hint is expected to change neither the coins nor the opened
+			// slots nor the letters left to choose from.
+			hints.TryUseHint(HintType.RandomLetter);
+			EngineHost.RunFor(0.5f);
+			hints.TryUseHint(HintType.FirstAndLast);
+			EngineHost.RunFor(0.5f);
+			hints.TryUseHint(HintType.RemoveRedundant);
+			EngineHost.RunFor(0.5f);
+			Assert.Equal(money, Money);
+			Assert.Equal(blocked, Slots().Count(s => s.Blocked));
+			Assert.Equal(usable, Letters().Count(l => l.Letter != '\0' && !l.Blocked));
 		}
 
 		[Fact]
